On displays about as wide as the hail size scale, such as a large tablet in landscape, the numbers bunch together, land on one spot or run backwards, so no sensible size can be picked. The scale should stay readable and usable on any screen width, and look unchanged on phones.

The inner layout always gets `HailSizeViewWidth`, 1200 dp, while `gutterScroll` takes half of the real display width on each side. The distance between ticks is whatever remains, divided by eight. Nothing keeps that remainder positive, so the scale shrinks as the display widens: it reaches zero at 1200 dp and turns negative beyond that. The same value is used as the width of each number label, so the labels fail along with the tick positions. The controller passes `ScrollX` to `getSizeFromScrollPosition`, which probably relies on this spacing too, so the picked size would be wrong as well.

Take a display of 2560 px at two pixels per dp. The gutter is 1280 and the content 2400 px, so the spacing is (2400 − 2560) / 8 = −20 px. If the content must hold both gutters plus eight intervals of at least 40 dp, it becomes 2560 + 8 × 80 = 3200 px and the spacing is 80 px. On a 1080 px phone at three pixels per dp, that minimum is only 2040 px, so the 3600 px width still wins and the spacing stays 315 px.

I prefer widening the content to shrinking the gutters. Half a display on each side is what lets the first and last ticks reach the middle of the screen, so smaller gutters would put the ends of the scale out of reach. Clamping the spacing alone would leave less than half a display after the last tick in a 1200 dp layout. `HailSizeViewWidth` keeps its value because it is public, and becomes the normal width instead of the only one. The inner layout has to be attached after the display has been measured, since its width now depends on that.

The 40 dp floor takes effect on displays wider than 880 dp, so a 1024 dp tablet also changes, from a cramped 22 dp spacing to 40 dp. A test should pin the unchanged phone spacing, a display of exactly 1200 dp, where the spacing is zero today, and one wider than that. It still has to be checked that the hosting scroll view lets its content grow past 1200 dp.

@@ -1,7 +1,7 @@
 /*
  * Horizontal scale for picking a hail size: numbers 0 to 8 with faint tick lines, plus four hail
  * images whose markers sit at 1.1, 2.6, 4.1 and 6.6 ticks along it. The constructor creates a
- * fixed-width inner RelativeLayout and calls CreateSubviews to build every label, tick, image and
+ * wide inner RelativeLayout and calls CreateSubviews to build every label, tick, image and
  * marker. It then places them all with left margins worked out from the display width.
  * getSizeFromScrollPosition maps a horizontal scroll offset back to a value using the same tick
  * spacing, with offset zero at tick 0.
@@ -38,9 +38,14 @@
         HailSizingImage[] hailSizingImages;
 
         /// <summary>
-        /// In dp; converted with dp() before it sizes the inner layout.
+        /// In dp; the inner layout is this wide unless a wide display needs more room.
         /// </summary>
         public readonly float HailSizeViewWidth = 1200;
+
+        /// <summary>
+        /// In dp; neighbouring ticks are never placed closer together than this.
+        /// </summary>
+        private readonly int MinimumTickSpacing = 40;
 
         /// <summary>
         /// Ticks labelled 0 through 8, which gives eight equal intervals between the first and
@@ -131,9 +136,7 @@
             // we need a intermediate view to generate a view of the desired width,
             // that is different from the entire width (AddView(view) will produce a view of the same width of the parent as the root element is new).
             var contentView = new RelativeLayout(context);
-            // The content is 1200 dp wide whatever the screen width, so a host can scroll across
-            // it.
-            this.AddView(contentView, width: HailSizeViewWidth.dp(), height: LayoutParams.MatchParent);
+            // It is added further down, once the screen size has settled its width.
 
             CreateSubviews();
 
@@ -152,7 +155,13 @@
             gutterScroll = displayMetrics.WidthPixels / 2;
 
             // Calculate sizing
-            widthNumberMarker = (HailSizeViewWidth.dp() - gutterScroll * 2) / (NumberOfNumbers - 1);
+            // The content is normally 1200 dp wide, so a host can scroll across it. It grows on
+            // wide displays, where the gutters would leave too little room for the ticks.
+            int minimumContentWidth = gutterScroll * 2 + MinimumTickSpacing.dp() * (NumberOfNumbers - 1);
+            int contentWidth = System.Math.Max(HailSizeViewWidth.dp(), minimumContentWidth);
+            this.AddView(contentView, width: contentWidth, height: LayoutParams.MatchParent);
+
+            widthNumberMarker = (contentWidth - gutterScroll * 2) / (NumberOfNumbers - 1);
             
             for (int i = 0; i < NumberOfNumbers; i++) { 
                 RelativeLayout.LayoutParams param = new RelativeLayout.LayoutParams(widthNumberMarker, 30.dp());
